In the units options, picking a measurement system replaces all six units, and going back to custom leaves that system's units in place. Someone with a mixed set who only looks at metric has lost the mix and must choose every unit again. Going back to custom should bring back the units last in use under custom, with the usual change notifications so the combos follow. If custom has not been in use yet, the current units stay as they are. The units belonging to each system are also spelled out twice, though the comments promise one table; they should be stated once.

The MeasurementSystem setter treats the two directions of a switch very differently. When the new value is not eCustom, it assigns Area, Depth, Distance, Elevation, Temperature and LiquidVolume from the system's units. When the new value is eCustom, it touches no unit at all, and the comment there says so: the units stay as they are, now open to editing. That is sensible for someone who wants to start from metric and change one thing, but it ignores the person who was on custom a moment earlier.

The loss happens in the first direction, not the second. By the time the user returns to custom, the old mix has already been overwritten in the fields, and nothing holds a copy. So the setter has to take a copy at the moment custom is left, before the first unit is assigned, and offer it again when custom comes back.

A concrete case makes it plain. Suppose the units are acres, meters, kilometers, feet, Celsius and gallons, and the system is eCustom. Setting eMetric gives hectares, meters, kilometers, meters, Celsius and liters; only Area, Elevation and LiquidVolume differ, so only those raise events. Setting eCustom afterwards currently changes no unit, and the user sits on the plain metric set with a custom label. With the new setter the same step puts acres, feet and gallons back and raises Area, Elevation and LiquidVolume again, followed by MeasurementSystem and the Enabled events.

The second case is the one that must not change. If the object starts on eMetric and the user picks eCustom for the first time, there is no remembered set, so hectares, meters, kilometers, meters, Celsius and liters stay, and no unit event is raised. Using the current units as the starting point for editing is still the right answer there, because there is nothing better to offer.

To remember six values I want them to travel as one thing. Six more fields beside the existing ones would work, but each of the copying, restoring and comparing steps would then list twelve names, and it would be easy to miss one. A small immutable UnitSet_t, one unit per quantity, keeps the copy honest: it is built in one call and cannot drift afterwards.

That same type solves the other awkwardness. The header says SystemUnit is the single table of which unit each system uses, but SystemUnit only selects among three arguments that the caller supplies. The actual units are written out in the setter and once more in SystemUnitsAreChosen. If someone changed the nautical depth in one list and not the other, choosing nautical would set units that the matcher does not recognise as nautical. With three static sets, sStatuteUnits, sMetricUnits and sNauticalUnits, both readers get the same object and the header becomes true.

I keep the selection rule exactly as it is: eMetric picks metric, eNautical picks nautical, and every other value falls through to statute. SystemUnits has that same conditional, only over whole sets instead of single units. Turning an unexpected value into an exception would be a different decision, and nothing here calls for it.

The order inside the setter matters. I decide which units to apply first, while the old system is still known, then take the copy if custom is being left, then change mMeasurementSystem, and only then assign the units. Changing the system before assigning is what the setter already does, so a handler listening to Area still sees the new system during the event. The MeasurementSystem event and the Enabled events still come after the unit events.

The copy is taken only when custom is being left. Going from custom to metric, then to nautical, then back to custom must return the custom mix and not the metric set, so a switch between two non-custom systems leaves the remembered units alone. Each later departure from custom replaces the copy, which means the last custom units win. It also means that someone who enters custom from metric, edits nothing, looks at statute and returns gets the metric units back, since those are what custom last held.

One less obvious case is a single unit set while a non-custom system is active. The unit setters allow it and leave the system as it is, although the Enabled flags suggest the panel probably disables the combos then. If code does set Depth to meters under statute and then switches to custom, today that choice survives. Restoring an older mix over it would throw away the more recent decision, so I restore only when the current units are still exactly those of the system being left. Otherwise the units stay put, as they do now.

Where the restore applies, it goes through the public unit setters, not the fields. Set compares before it writes, so a unit that already agrees stays silent and one that differs raises its own event. That is how bound combos learn of the change, and it also lets the "keep what is there" case use the same path: applying the current units to themselves raises nothing.

I considered restoring from the native settings instead of from memory, since those are where the user's units come from at the start. That would bring back the stored units, not the ones chosen in this session, so edits made under custom before looking at metric would still be lost. The memory belongs to this object and starts empty with each new one. UnitsOptionPanel_t creates it with the parameterless constructor and exposes it as MeasurementOptions, and neither of those needs anything different.

The comments need to follow. The class summary gains the return to custom, the MeasurementSystem property gets a summary stating the rule, and the note over the single units says how setting one affects a later return to custom. The setter's old remark that switching to custom keeps the units would be wrong half the time, so it moves to the helper that makes the choice, in its new form.

A test should pin the round trip through one system and through two, including which unit events fire and that they come before MeasurementSystem. It should also cover the first entry into custom from a recognised system with no unit event, a later edit under custom replacing the remembered mix, and a unit set directly under statute surviving the switch. Finally, for each of the three systems, choosing it should give the same six units as today. The constructor reads native settings, so such tests probably need those settings available; that still has to be checked.

@@ -4,8 +4,9 @@
  * constructor reads the units from the native settings and infers the system by matching them
  * against each system's unit set. Choosing a non-custom system overwrites all six units through
  * their own setters, so each raises its own change event. The …Enabled flags all follow one rule,
- * the system being custom, so every system change re-announces all six. SystemUnit is the single
- * table of which unit each system uses; the setter and the matcher both read it.
+ * the system being custom, so every system change re-announces all six. SystemUnits gives the one
+ * set of units each system uses; the setter and the matcher both read it. The units in use under
+ * custom are remembered when another system is chosen and come back with the custom system.
  */
 namespace bc
 {
@@ -19,7 +20,8 @@
     /// has the list of its choices (…Source: the members of its unit enum, each a
     /// MeasurementChoice_t whose Self is the unit) and the chosen unit, which starts at the
     /// user's units. The single units can be chosen while the measurement system is the custom
-    /// one; another system sets each unit to its own.
+    /// one; another system sets each unit to its own, and going back to the custom one brings
+    /// back the units that were last chosen under it.
     /// </summary>
     internal class MeasurementOptions_t : INotifyPropertyChanged
     {
@@ -56,6 +58,44 @@
             }
 
             private readonly TUnit mUnit;
+        }
+
+        /// <summary>
+        /// One unit for each of the six quantities, kept together: the units of a measurement
+        /// system or the ones chosen at some moment. Never changes after construction.
+        /// </summary>
+        private class UnitSet_t
+        {
+            public UnitSet_t(mat.AreaUnits_t aArea, mat.DepthUnits_t aDepth, mat.DistUnitsTypes_t aDistance,
+                mat.ElevationUnits_t aElevation, mat.TemperatureUnits_t aTemperature, mat.LiquidVolumeUnits_t aLiquidVolume)
+            {
+                Area = aArea;
+                Depth = aDepth;
+                Distance = aDistance;
+                Elevation = aElevation;
+                Temperature = aTemperature;
+                LiquidVolume = aLiquidVolume;
+            }
+
+            public mat.AreaUnits_t Area { get; private set; }
+            public mat.DepthUnits_t Depth { get; private set; }
+            public mat.DistUnitsTypes_t Distance { get; private set; }
+            public mat.ElevationUnits_t Elevation { get; private set; }
+            public mat.TemperatureUnits_t Temperature { get; private set; }
+            public mat.LiquidVolumeUnits_t LiquidVolume { get; private set; }
+
+            /// <summary>
+            /// Whether all six units are the same; one differing unit makes the match fail.
+            /// </summary>
+            public bool Matches(UnitSet_t aOther)
+            {
+                return Area == aOther.Area
+                    && Depth == aOther.Depth
+                    && Distance == aOther.Distance
+                    && Elevation == aOther.Elevation
+                    && Temperature == aOther.Temperature
+                    && LiquidVolume == aOther.LiquidVolume;
+            }
         }
 
         public unsafe MeasurementOptions_t()
@@ -96,6 +136,11 @@
         public List<MeasurementChoice_t<mat.TemperatureUnits_t>> TemperatureSource { get { return Choices<mat.TemperatureUnits_t>(); } }
         public List<MeasurementChoice_t<mat.LiquidVolumeUnits_t>> LiquidVolumeSource { get { return Choices<mat.LiquidVolumeUnits_t>(); } }
 
+        /// <summary>
+        /// Choosing a non-custom system sets all six units to its own. Choosing the custom one
+        /// brings back the units last in use under it, or keeps the present units when there
+        /// are none to bring back.
+        /// </summary>
         public mat.MeasurementSystemType_t MeasurementSystem
         {
             get { return mMeasurementSystem; }
@@ -104,18 +149,16 @@
                 // Setting the current system again changes nothing and raises no event.
                 if (!mMeasurementSystem.Equals(value))
                 {
+                    // Settled while the system being left is still the current one.
+                    UnitSet_t lUnits = UnitsAfterSwitchTo(value);
+                    // Only leaving custom takes a copy, so going through several systems in a row
+                    // does not lose the custom units.
+                    if (CustomUnits)
+                    {
+                        mRememberedUnits = ChosenUnits();
+                    }
                     mMeasurementSystem = value;
-                    // Switching to custom keeps the units as they are, now open to editing; any
-                    // other system sets all six, and a unit that already matches raises no event.
-                    if (value != mat.MeasurementSystemType_t.eCustom)
-                    {
-                        Area = SystemUnit(value, mat.AreaUnits_t.eAcres, mat.AreaUnits_t.eHectares, mat.AreaUnits_t.eSquareNauticalMiles);
-                        Depth = SystemUnit(value, mat.DepthUnits_t.eFeet, mat.DepthUnits_t.eMeters, mat.DepthUnits_t.eFeet);
-                        Distance = SystemUnit(value, mat.DistUnitsTypes_t.eStatuteMiles, mat.DistUnitsTypes_t.eKilometers, mat.DistUnitsTypes_t.eNauticalMiles);
-                        Elevation = SystemUnit(value, mat.ElevationUnits_t.eFeet, mat.ElevationUnits_t.eMeters, mat.ElevationUnits_t.eFeet);
-                        Temperature = SystemUnit(value, mat.TemperatureUnits_t.eFahrenheit, mat.TemperatureUnits_t.eCelsius, mat.TemperatureUnits_t.eFahrenheit);
-                        LiquidVolume = SystemUnit(value, mat.LiquidVolumeUnits_t.eGallons, mat.LiquidVolumeUnits_t.eLiters, mat.LiquidVolumeUnits_t.eGallons);
-                    }
+                    ChooseUnits(lUnits);
                     // All six Enabled events are raised even between two non-custom systems, since
                     // they share one condition.
                     OnPropertyChanged("MeasurementSystem");
@@ -130,7 +173,9 @@
         }
 
         /// <summary>
-        /// Setting a single unit leaves the measurement system as it is.
+        /// Setting a single unit leaves the measurement system as it is. A unit set this way under
+        /// a non-custom system, so that the units are no longer the system's, is kept when the
+        /// custom system is chosen next.
         /// </summary>
         public mat.AreaUnits_t Area { get { return mArea; } set { Set(ref mArea, value, "Area"); } }
         public mat.DepthUnits_t Depth { get { return mDepth; } set { Set(ref mDepth, value, "Depth"); } }
@@ -155,14 +200,13 @@
         }
 
         /// <summary>
-        /// The unit of a quantity in a measurement system (statute, metric or nautical).
-        /// </summary>
-        private static TUnit SystemUnit<TUnit>(mat.MeasurementSystemType_t aSystem, TUnit aStatute, TUnit aMetric, TUnit aNautical)
-        {
-            // eMetric picks the metric unit and eNautical the nautical one; every other value,
-            // eCustom included, falls through to the statute unit. Example: SystemUnit(eNautical,
-            // eAcres, eHectares, eSquareNauticalMiles) gives eSquareNauticalMiles.
-            return aSystem == mat.MeasurementSystemType_t.eMetric ? aMetric : aSystem == mat.MeasurementSystemType_t.eNautical ? aNautical : aStatute;
+        /// The six units of a measurement system (statute, metric or nautical).
+        /// </summary>
+        private static UnitSet_t SystemUnits(mat.MeasurementSystemType_t aSystem)
+        {
+            // eMetric picks the metric units and eNautical the nautical ones; every other value,
+            // eCustom included, falls through to the statute units.
+            return aSystem == mat.MeasurementSystemType_t.eMetric ? sMetricUnits : aSystem == mat.MeasurementSystemType_t.eNautical ? sNauticalUnits : sStatuteUnits;
         }
 
         /// <summary>
@@ -171,13 +215,7 @@
         /// </summary>
         private bool SystemUnitsAreChosen(mat.MeasurementSystemType_t aSystem)
         {
-            // All six must match; one differing unit makes the system fail.
-            return mArea == SystemUnit(aSystem, mat.AreaUnits_t.eAcres, mat.AreaUnits_t.eHectares, mat.AreaUnits_t.eSquareNauticalMiles)
-                && mDepth == SystemUnit(aSystem, mat.DepthUnits_t.eFeet, mat.DepthUnits_t.eMeters, mat.DepthUnits_t.eFeet)
-                && mDistance == SystemUnit(aSystem, mat.DistUnitsTypes_t.eStatuteMiles, mat.DistUnitsTypes_t.eKilometers, mat.DistUnitsTypes_t.eNauticalMiles)
-                && mElevation == SystemUnit(aSystem, mat.ElevationUnits_t.eFeet, mat.ElevationUnits_t.eMeters, mat.ElevationUnits_t.eFeet)
-                && mTemperature == SystemUnit(aSystem, mat.TemperatureUnits_t.eFahrenheit, mat.TemperatureUnits_t.eCelsius, mat.TemperatureUnits_t.eFahrenheit)
-                && mLiquidVolume == SystemUnit(aSystem, mat.LiquidVolumeUnits_t.eGallons, mat.LiquidVolumeUnits_t.eLiters, mat.LiquidVolumeUnits_t.eGallons);
+            return SystemUnits(aSystem).Matches(ChosenUnits());
         }
 
         private static List<MeasurementChoice_t<TUnit>> Choices<TUnit>() where TUnit : struct, Enum
@@ -188,6 +226,42 @@
                 lChoices.Add(new MeasurementChoice_t<TUnit>(lUnit));
             }
             return lChoices;
+        }
+
+        /// <summary>
+        /// The units to choose when the system changes from the current one to aSystem.
+        /// </summary>
+        private UnitSet_t UnitsAfterSwitchTo(mat.MeasurementSystemType_t aSystem)
+        {
+            if (aSystem != mat.MeasurementSystemType_t.eCustom)
+            {
+                return SystemUnits(aSystem);
+            }
+            // Units that differ from those of the system being left were set one by one since, and
+            // are newer than the remembered ones; they stay, as do the units when none are
+            // remembered.
+            return mRememberedUnits != null && SystemUnitsAreChosen(mMeasurementSystem) ? mRememberedUnits : ChosenUnits();
+        }
+
+        /// <summary>
+        /// A copy of the six units as they are chosen now.
+        /// </summary>
+        private UnitSet_t ChosenUnits()
+        {
+            return new UnitSet_t(mArea, mDepth, mDistance, mElevation, mTemperature, mLiquidVolume);
+        }
+
+        /// <summary>
+        /// Sets all six units through their setters; a unit that already matches raises no event.
+        /// </summary>
+        private void ChooseUnits(UnitSet_t aUnits)
+        {
+            Area = aUnits.Area;
+            Depth = aUnits.Depth;
+            Distance = aUnits.Distance;
+            Elevation = aUnits.Elevation;
+            Temperature = aUnits.Temperature;
+            LiquidVolume = aUnits.LiquidVolume;
         }
 
         /// <summary>
@@ -225,5 +299,23 @@
         private mat.ElevationUnits_t mElevation;
         private mat.TemperatureUnits_t mTemperature;
         private mat.LiquidVolumeUnits_t mLiquidVolume;
+
+        /// <summary>
+        /// The units in use when the custom system was last left; null until that happens.
+        /// </summary>
+        private UnitSet_t mRememberedUnits;
+
+        /// <summary>
+        /// The units of each non-custom system, read through SystemUnits.
+        /// </summary>
+        private static readonly UnitSet_t sStatuteUnits = new UnitSet_t(
+            mat.AreaUnits_t.eAcres, mat.DepthUnits_t.eFeet, mat.DistUnitsTypes_t.eStatuteMiles,
+            mat.ElevationUnits_t.eFeet, mat.TemperatureUnits_t.eFahrenheit, mat.LiquidVolumeUnits_t.eGallons);
+        private static readonly UnitSet_t sMetricUnits = new UnitSet_t(
+            mat.AreaUnits_t.eHectares, mat.DepthUnits_t.eMeters, mat.DistUnitsTypes_t.eKilometers,
+            mat.ElevationUnits_t.eMeters, mat.TemperatureUnits_t.eCelsius, mat.LiquidVolumeUnits_t.eLiters);
+        private static readonly UnitSet_t sNauticalUnits = new UnitSet_t(
+            mat.AreaUnits_t.eSquareNauticalMiles, mat.DepthUnits_t.eFeet, mat.DistUnitsTypes_t.eNauticalMiles,
+            mat.ElevationUnits_t.eFeet, mat.TemperatureUnits_t.eFahrenheit, mat.LiquidVolumeUnits_t.eGallons);
     }
 }
